When the trajectory details panel is refreshed and one of its lookups fails, it ends up describing two trajectories at once. The new start and finish depths, unit and Firp details are already in place, while the MdDatum, and sometimes the geometry, still belong to the trajectory shown before. Depths beside the wrong datum look valid and mislead. A refresh should either show the new trajectory completely or leave everything as it was, with the failure still reaching the caller as it does today. The child sections should already be filled when they are announced as changed.

Reconcile mixes two kinds of work: steps that can fail, and assignments to properties the view binds to. It sets FirpViewModel, then StartMd, FinishMd and Uom, then asks the well helper for the geometry, and only at the end fetches the MdDatum by UUID. Any exception from the geometry read or the datum fetch arrives when part of the panel already describes the new representation. The header comment even states this as the expected behaviour.

The quickest way to trigger it is a representation whose MdDatum reference is null. The expression representation.MdDatum.UUID then throws NullReferenceException, and the comment beside it admits that the Firp, depth range and geometry fields are set by then. An object helper that throws for an unknown UUID would have the same effect, and so would a failing Reconcile on any child model.

Take a panel showing trajectory A, with StartMd 0, FinishMd 2500 and A's datum. Reconcile is called with trajectory B, which has StartMd 100, FinishMd 3200 and a null MdDatum. Under the present lines the caller gets the NullReferenceException and the panel is left with 100, 3200, B's Firp details, B's geometry and A's datum. Measured depths only mean something relative to their datum, so this is worse than a blank panel: it reads as a plausible trajectory that does not exist. With the new order the same call throws the same exception, but the panel still reads 0, 2500 and A's datum throughout.

A first fill shows the other side of it. On a fresh model the same B leaves 100 and 3200 today with no datum model at all. Afterwards StartMd and FinishMd stay at 0 and all three child properties stay null, so the model is plainly unfilled instead of half filled.

The cause is purely the order, so the cure is to do everything that can reasonably fail first and hold the results in locals. The three child models are created and reconciled as firpViewModel, parametricLineGeometryUserControlModel and mdDatumUserControlModel, and only then do the six bound properties get their values in one run. I keep the factories and lookups in their current sequence, Firp then geometry then datum, so when several things are wrong at once the caller still sees the same exception first. The assignments also keep their relative order.

I considered catching the failure and restoring the old values. That needs a copy of six properties, and the view would flash the new values before they are rolled back, since RaiseAndSetIfChanged presumably notifies on every set. Another option is guarding the null MdDatum and showing an empty datum section. That covers only one of the failures and quietly changes what a caller gets for an incomplete representation, so I leave the exception alone. Clearing the panel up front would avoid the mix too, but it throws away a perfectly good display for a refresh that never succeeds.

One side effect is noticeable and, I think, welcome. Today each child model is put on its property empty and filled afterwards, so anything reacting to the property change sees a blank child first. With the new order the child is already filled when it is published. The view holds this model as its DataContext, and bindings to the child sections should read the finished values straight away. Anything that relies on watching a child fill up after it is published would behave differently; that is unlikely, but worth checking.

The guarantee has two limits. It assumes each factory call returns a fresh instance, which is probably how they are registered; if one handed back a shared object, reconciling it would alter the child already on display. And if a change handler throws during the final run of assignments, the remaining properties would not be set. Those assignments involve no lookup, so I accept that. The null check on the representation still comes before everything else. The header and the comment at the datum fetch both describe the old partial update and have to be rewritten to match.

Tests should fill the model with a good trajectory, then reconcile one with a null MdDatum, and assert that the NullReferenceException surfaces and that all six properties, child instances included, are the ones from before. The same check belongs on a well helper that throws from ReadParametricLineGeometry. A successful refresh should replace all six, and a handler listening for the MdDatumUserControlModel change should find the child already reconciled when it is called.

@@ -1,9 +1,9 @@
 /*
- * Fills the wellbore trajectory details panel. Reconcile copies StartMd, FinishMd and MdUom
- * straight from the representation, then sets three child models from injected factories: one for
- * the Firp details, one for the parametric line geometry read by the well helper, and one for the
- * MdDatum looked up by UUID through the object helper. The steps run in this fixed order, so if a
- * later lookup fails, the earlier fields are already updated.
+ * Fills the wellbore trajectory details panel. Reconcile first builds three child models from
+ * injected factories: one for the Firp details, one for the parametric line geometry read by the
+ * well helper, and one for the MdDatum looked up by UUID through the object helper. Only when all
+ * three are filled does it set them on the panel, together with StartMd, FinishMd and MdUom copied
+ * straight from the representation. If a lookup fails, the panel keeps what it showed before.
  */
 using System;
 using Talneto.BaselineZ.Client.Infrastructure.Dynamic;
@@ -51,6 +51,12 @@
             get => GetOrDefault<MdDatumUserControlModel>();
             set => RaiseAndSetIfChanged(value);
         }
+
+        /// <summary>
+        /// Shows the given trajectory in the panel. The bound properties change only after every
+        /// lookup and child model has succeeded; an exception from any of them reaches the caller
+        /// and leaves the panel on the trajectory it showed before.
+        /// </summary>
         public void Reconcile(obj_WellboreTrajectoryRepresentation representation)
         {
             if (representation == null)
@@ -59,26 +65,33 @@
                 throw new ArgumentNullException("representation");
             }
 
-            FirpViewModel = m_firpUserControlModelFactory();
-            FirpViewModel.Reconcile(representation);
-
-            StartMd = representation.StartMd;
-            FinishMd = representation.FinishMd;
-            Uom = representation.MdUom;
+            // Everything that can fail runs first and is kept in locals, so that a failure cannot
+            // leave the panel with parts of two different trajectories.
+            var firpViewModel = m_firpUserControlModelFactory();
+            firpViewModel.Reconcile(representation);
 
             // The helper's result is passed straight to the new geometry model's Reconcile;
             // nothing in this class reads it.
             var parametricLineGeometryDto = m_wellHelper.ReadParametricLineGeometry(representation);
 
-            ParametricLineGeometryUserControlModel = m_parametricLineGeometryUserControlModelFactory();
-            ParametricLineGeometryUserControlModel.Reconcile(parametricLineGeometryDto);
+            var parametricLineGeometryUserControlModel = m_parametricLineGeometryUserControlModelFactory();
+            parametricLineGeometryUserControlModel.Reconcile(parametricLineGeometryDto);
 
             // The trajectory holds only a reference to its MdDatum, so the object is fetched by
-            // UUID. A null MdDatum reference throws NullReferenceException here, after the Firp,
-            // depth range and geometry fields are already set.
+            // UUID. A null MdDatum reference throws NullReferenceException here, before any bound
+            // field changes.
             var mdDatum = m_abstractObjectHelper.Get<obj_MdDatum>(representation.MdDatum.UUID);
-            MdDatumUserControlModel = m_mdDatumUserControlModelFactory();
-            MdDatumUserControlModel.Reconcile(mdDatum);
+            var mdDatumUserControlModel = m_mdDatumUserControlModelFactory();
+            mdDatumUserControlModel.Reconcile(mdDatum);
+
+            // All parts are ready: publish them together. Each child model is already filled when
+            // its property change is raised.
+            FirpViewModel = firpViewModel;
+            StartMd = representation.StartMd;
+            FinishMd = representation.FinishMd;
+            Uom = representation.MdUom;
+            ParametricLineGeometryUserControlModel = parametricLineGeometryUserControlModel;
+            MdDatumUserControlModel = mdDatumUserControlModel;
         }
     }
 }
